When a part of the map place is not read from the push deep link, or an alert property lacks its phenomenon attribute, these tests stop with a bare runtime exception. A failure should say which value or property is at fault, so it can be diagnosed from the test output alone.

Both tests lean on the null-forgiving operator where a regression would produce a null. In the payload test the tuple is built from `payload.Latitude!.Value`, `payload.Longitude!.Value` and `payload.Zoom!.Value`, so a missing coordinate blows up while the arguments are evaluated and `Assert.Equal` never runs. In the alert key test, `Of<T>` puts `!` after both the property lookup and the attribute lookup, so the failure surfaces as whatever the runtime throws on a null.

Take a link whose `zoom=7` is no longer parsed. Today `Zoom` is empty and reading `.Value` throws an `InvalidOperationException` that does not tell zoom from latitude, all on one line. With a named check ahead of the comparison, the test fails with "The deep link's zoom did not reach Zoom." Or take `IsLightningProximityAlertEnabled` without its attribute: today `Of` returns null and the `NullReferenceException` comes one statement later, at `lightning.FormattedPhenomKey`. Afterwards the helper itself fails with "NotificationAlerts.IsLightningProximityAlertEnabled has no PhenomPropertiesAttribute."

I prefer `Assert.True` with a message over `Assert.NotNull`, because the latter takes no text of mine and would still leave the reader matching a line number to a property. The tuple comparison stays as it is, since it pins the actual values 35.25, -117.5 and 7; the new checks only cover absence. Keeping the attribute check inside `Of` means every property read through it gets the same message, with no repetition at the call sites.

The two lookups in `Of` deserve separate messages. `GetProperty` with only a name finds public properties, so one that is made non-public gives null, and `GetCustomAttribute` then throws an `ArgumentNullException` about its own parameter. The helper's comment also needs mending: it promises that the test throws, and it speaks of a renamed property, which the `nameof` argument would already catch at compile time. Where several coordinates are missing, only the first is reported, which is enough to point at the link parsing.

@@ -37,6 +37,11 @@
         var json = "{\"notif_type\":\"earthquake\",\"wns_title\":\"M5.1\",\"deep_link\":\"lanvitix://map?lat=35.25&lng=-117.5&zoom=7\",\"log\":\"usgs\"}";
         var payload = JsonConvert.DeserializeObject<EarthquakePayload>(json)!;
 
+        // Each part is checked for presence first, so one that is not read from the link fails by
+        // name and not as an empty nullable inside the comparison.
+        Assert.True(payload.Latitude is not null, "The deep link's lat did not reach Latitude.");
+        Assert.True(payload.Longitude is not null, "The deep link's lng did not reach Longitude.");
+        Assert.True(payload.Zoom is not null, "The deep link's zoom did not reach Zoom.");
         Assert.Equal((35.25, -117.5, 7), (payload.Latitude!.Value, payload.Longitude!.Value, payload.Zoom!.Value));
         // Read through ToastPayloadBase, the notif_type "earthquake" must map to
         // ToastAlertType.Earthquake, and the place parsed from the link must count as a valid
@@ -75,9 +80,17 @@
     [Fact]
     public void Alert_keys_notification_alerts_are_push_only_and_map_keys_drop_the_nws_prefix()
     {
-        // Reads the PhenomPropertiesAttribute on the named property of T. A renamed property or a
-        // missing attribute makes the test throw instead of passing.
-        static PhenomPropertiesAttribute Of<T>(string property) => typeof(T).GetProperty(property)!.GetCustomAttribute<PhenomPropertiesAttribute>()!;
+        // Reads the PhenomPropertiesAttribute on the named property of T. A property that is not
+        // public or a missing attribute fails the test with a message naming the type and property.
+        static PhenomPropertiesAttribute Of<T>(string property)
+        {
+            var info = typeof(T).GetProperty(property);
+            Assert.True(info is not null, $"{typeof(T).Name} has no public property {property}.");
+
+            var attribute = info!.GetCustomAttribute<PhenomPropertiesAttribute>();
+            Assert.True(attribute is not null, $"{typeof(T).Name}.{property} has no {nameof(PhenomPropertiesAttribute)}.");
+            return attribute!;
+        }
 
         var lightning = Of<NotificationAlerts>(nameof(NotificationAlerts.IsLightningProximityAlertEnabled));
         Assert.Equal("", lightning.FormattedPhenomKey(AlertUsageType.MapPolygons));
